The evolution animation on the card detail tile only works if every one of the seven stats has its own displayer. If one is missing or misnamed, or a slot in the list is empty, evolution stops with an exception before anything animates. An empty slot also breaks disposing the tile.

Evolution should still play on such a tile. Stats with a displayer animate as they do now, and a stat without one shows the evolved card's value straight away. Displayers that receive no values stay still. A missing displayer should be reported as a warning, so layout mistakes remain noticeable.

The weak point is GetAttribute. It walks the attributes array, compares each entry's name with the requested key, and throws InvalidOperationException when nothing matches. Every evolution goes through it seven times from DoEvolutionAnimation by way of FillAttribute, and seven more times on each text refresh by way of FillEvolutionTexts. A tile therefore has to carry a displayer for level, attack, defence, power, damage, speed and hp, or it cannot evolve a card at all.

Take a tile without a "speed" displayer, and a card whose Quality goes from 80 to 95. Under the present lines level, attack, defence, power and damage receive their limits, then the lookup for "speed" throws. The hp limits are never set, the move text is never compared, and DoAttributeAnim(0) is never reached. One absent counter costs the player the whole animation, although the other six displayers are perfectly usable.

An empty slot fails differently. The loop reads attr.name without checking attr, so with level at index 0, nothing at index 1 and attack at index 2, the level lookup succeeds and the attack lookup fails on the empty entry with a null reference. Dispose has the same blind spot: it calls attr.Dispose() on every entry, and the texture manager is released only after that loop. An empty slot thus also leaves the loaded pictures unreleased and base.Dispose() uncalled.

The array is a public field of a screen component, so it is probably filled by hand in the prefab. An empty slot, or a displayer spelled "defense" instead of "defence", is an ordinary slip there. A layout that deliberately leaves out a stat is just as plausible. In none of these cases is the card data wrong, so the evolution itself has no reason to fail.

I make GetAttribute return null when there is no match and let its two callers decide what that means. It also steps over empty slots while searching. The alternative is to catch the exception around the FillAttribute calls, but that would abandon every stat after the missing one, and FillEvolutionTexts would still throw on the next refresh. Deciding per stat keeps the damage limited to the stat that lacks a displayer.

What a missing stat should show needs some thought. FillEvolutionTexts could simply leave the key alone, but whatever was put there earlier in the refresh is probably a value from before the evolution, and the text would then stay stale after the animation ends. The right number is the evolved card's, so DoEvolutionAnimation remembers newCard in _evolvedCard. GetEvolutionValue returns the displayer's currentAttValue when there is a displayer, and the evolved value otherwise. In the example, the speed text reads 95 while the other six still count upward.

GetEvolutionValue returns object because the target dictionary already stores object. That way I do not have to assume anything about the type of currentAttValue, and a stat with a displayer puts exactly the same value into the dictionary as before. The fallback is an int, which is safe because the same card properties are already passed to FillAttribute as int arguments.

Tolerating a misnamed displayer opens a path that the exception used to close. With "defense" in the array, the lookup for "defence" finds nothing, yet the entry would still be reached by DoAttributeAnim and started with limits nobody has set for this evolution. So FillAttribute records each displayer that receives limits in _evolvingAttributes, and DoAttributeAnim moves past any entry that is not recorded. Empty slots fall out by the same test, because null is never recorded.

That rule also covers a surplus displayer whose name matches no stat, and a second displayer with a name already used. Today both are started when their turn in the array comes, without limits from this evolution. From now on they stay still. This is a visible difference on such tiles, but there is no old and new value for them to run between, so I consider it part of the same wish. The order among the displayers that do animate remains the array order.

The loop in DoAttributeAnim changes index before the completion lambda captures it. That is fine: index is the parameter of that particular call, it no longer changes once the loop has finished, and the next call gets a parameter of its own. The end-of-array check comes after the loop, so an array made only of skipped entries ends the chain quietly, as an empty one does.

Skipping creates one more gap. ForceUpdateTexts reaches the texts as a callback of StartAnim, so if no displayer qualifies, nothing would ever ask for a refresh and the evolved values would not appear. FillAttribute therefore returns whether it found a displayer, and DoEvolutionAnimation refreshes once itself when any stat lacks one. It does so after _doingEvolutionAnim is set, so the refresh should read the evolution values. A tile with all seven displayers gets no additional refresh. The results are combined with &=, which does not short-circuit, so every stat is still filled after a miss.

Dropping the exception entirely would hide a typing mistake in a prefab, which is the one thing it was good for. I keep its message and send it through Debug.LogWarning from FillAttribute. Putting the warning in GetAttribute would be worse, since that method also runs on every refresh and would repeat the same line throughout the animation. In FillAttribute it appears once per missing stat per evolution.

In Dispose I only guard the individual call, so the loop goes on and the texture manager is released. If the displayers are Unity components, the != null comparison also skips one that has already been destroyed; that seems acceptable, but whether its Dispose does anything needed at that stage still has to be checked. Elsewhere in the program the tile is filled, toggled for interactivity and used for its static picture-name and move-text helpers, and none of those signatures change. Several comments do become false, among them the one demanding a displayer for every key, the one promising that the whole array animates and the one saying that a missing name throws, so I rewrite them.

Tests should pin down a full tile first: all seven displayers get their limits, start in array order, and no warning is written. Next comes the tile without "speed", where six displayers animate, the speed text is 95 from the first refresh, and exactly one warning names the key. A tile with a misnamed entry should leave that displayer unstarted, a tile with no displayers should show all evolved values after a single refresh, and an empty slot in the middle should neither stop the chain nor keep Dispose from finishing.

@@ -34,8 +34,9 @@
 
 	/// <summary>
 	/// Each key has two roles: it names a value in the dynamic text dictionary, and GetAttribute
-	/// matches it against AttributeLevelUpDisplayer names. Every key must therefore match one
-	/// displayer in attributes, or the evolution code throws.
+	/// matches it against AttributeLevelUpDisplayer names. A key without a displayer in attributes
+	/// is not animated: during an evolution its text goes straight to the evolved card's value, and
+	/// a warning names the key.
 	/// </summary>
 	private const string ATTRIBUTE_LEVEL = "level";
 	private const string ATTRIBUTE_ATT   = "attack";
@@ -129,7 +130,9 @@
 	public Color colorEvolve;
 
 	/// <summary>
-	/// DoAttributeAnim animates these in array order, and GetAttribute finds them by name.
+	/// DoAttributeAnim animates these in array order, and GetAttribute finds them by name. Empty
+	/// slots are skipped, and so are displayers that got no limits for the evolution, such as one
+	/// whose name matches no stat.
 	/// </summary>
 	public AttributeLevelUpDisplayer[] attributes;
 
@@ -191,6 +194,17 @@
 	private bool _hasToShowRarityTitle;
 
 	private bool _doingEvolutionAnim;
+
+	/// <summary>
+	/// The card the running evolution leads to. It supplies the text values of the stats that have
+	/// no displayer, and is read only while _doingEvolutionAnim is set.
+	/// </summary>
+	private UserCard _evolvedCard;
+
+	/// <summary>
+	/// The displayers that received limits for the current evolution. Only these are animated.
+	/// </summary>
+	private List<AttributeLevelUpDisplayer> _evolvingAttributes = new List<AttributeLevelUpDisplayer>();
 
 	public bool isSelected
 	{
@@ -368,7 +382,10 @@
 	{
 		foreach (AttributeLevelUpDisplayer attr in attributes)
 		{
-			attr.Dispose();
+			if(attr != null)
+			{
+				attr.Dispose();
+			}
 		}
 		
 		_textureManager.Dispose();
@@ -643,19 +660,26 @@
 	}
 	
 	/// <summary>
-	/// Gives each displayer old limits from the current user card and new limits from newCard. It
-	/// then formats the new card's move text: the evolution info shows when the text changed, the
-	/// normal info when it did not. _moveName always takes the new card's name.
+	/// Gives each stat's displayer old limits from the current user card and new limits from
+	/// newCard. A stat without a displayer goes straight to newCard's value. It then formats the
+	/// new card's move text: the evolution info shows when the text changed, the normal info when
+	/// it did not. _moveName always takes the new card's name.
 	/// </summary>
 	public void DoEvolutionAnimation(UserCard newCard)
 	{
-		FillAttribute(ATTRIBUTE_LEVEL, stateData.userCard.Level, newCard.Level);
-		FillAttribute(ATTRIBUTE_ATT,   stateData.userCard.Attack, newCard.Attack);
-		FillAttribute(ATTRIBUTE_DEF,   stateData.userCard.Defense, newCard.Defense);
-		FillAttribute(ATTRIBUTE_POW,   stateData.userCard.Power, newCard.Power);
-		FillAttribute(ATTRIBUTE_DMG,   stateData.userCard.Damage, newCard.Damage);
-		FillAttribute(ATTRIBUTE_SPD,   stateData.userCard.Quality, newCard.Quality);
-		FillAttribute(ATTRIBUTE_HP,    stateData.userCard.HitPoints, newCard.HitPoints);
+		_evolvedCard = newCard;
+		_evolvingAttributes.Clear();
+
+		// &= does not short-circuit, so a missing displayer never keeps the next stats from being
+		// filled.
+		bool allAnimated = true;
+		allAnimated &= FillAttribute(ATTRIBUTE_LEVEL, stateData.userCard.Level, newCard.Level);
+		allAnimated &= FillAttribute(ATTRIBUTE_ATT,   stateData.userCard.Attack, newCard.Attack);
+		allAnimated &= FillAttribute(ATTRIBUTE_DEF,   stateData.userCard.Defense, newCard.Defense);
+		allAnimated &= FillAttribute(ATTRIBUTE_POW,   stateData.userCard.Power, newCard.Power);
+		allAnimated &= FillAttribute(ATTRIBUTE_DMG,   stateData.userCard.Damage, newCard.Damage);
+		allAnimated &= FillAttribute(ATTRIBUTE_SPD,   stateData.userCard.Quality, newCard.Quality);
+		allAnimated &= FillAttribute(ATTRIBUTE_HP,    stateData.userCard.HitPoints, newCard.HitPoints);
 
 		string info;
 		UpdateSpecialMoveInfo(newCard, out _moveName, out info);
@@ -670,27 +694,51 @@
 		// Set before the animation starts so that refreshes fired during it read the animated
 		// values.
 		_doingEvolutionAnim = true;
+		if(!allAnimated)
+		{
+			// With no displayer to animate, no animation would ever refresh the texts.
+			ForceUpdateTexts();
+		}
 		DoAttributeAnim(0);
 	}
 	
 	private void FillEvolutionTexts(Dictionary<string, object> target)
 	{
-		target[ATTRIBUTE_LEVEL] = GetAttribute(ATTRIBUTE_LEVEL).currentAttValue;
-		target[ATTRIBUTE_ATT]   = GetAttribute(ATTRIBUTE_ATT).currentAttValue;
-		target[ATTRIBUTE_DEF]   = GetAttribute(ATTRIBUTE_DEF).currentAttValue;
-		target[ATTRIBUTE_POW]   = GetAttribute(ATTRIBUTE_POW).currentAttValue;
-		target[ATTRIBUTE_SPD]   = GetAttribute(ATTRIBUTE_SPD).currentAttValue;
-		target[ATTRIBUTE_HP]    = GetAttribute(ATTRIBUTE_HP).currentAttValue;
-		target[ATTRIBUTE_DMG]   = GetAttribute(ATTRIBUTE_DMG).currentAttValue;
+		target[ATTRIBUTE_LEVEL] = GetEvolutionValue(ATTRIBUTE_LEVEL, _evolvedCard.Level);
+		target[ATTRIBUTE_ATT]   = GetEvolutionValue(ATTRIBUTE_ATT,   _evolvedCard.Attack);
+		target[ATTRIBUTE_DEF]   = GetEvolutionValue(ATTRIBUTE_DEF,   _evolvedCard.Defense);
+		target[ATTRIBUTE_POW]   = GetEvolutionValue(ATTRIBUTE_POW,   _evolvedCard.Power);
+		target[ATTRIBUTE_SPD]   = GetEvolutionValue(ATTRIBUTE_SPD,   _evolvedCard.Quality);
+		target[ATTRIBUTE_HP]    = GetEvolutionValue(ATTRIBUTE_HP,    _evolvedCard.HitPoints);
+		target[ATTRIBUTE_DMG]   = GetEvolutionValue(ATTRIBUTE_DMG,   _evolvedCard.Damage);
+	}
+
+	/// <summary>
+	/// The displayer's current animated value, or evolvedValue when the stat has no displayer.
+	/// </summary>
+	private object GetEvolutionValue(string name, int evolvedValue)
+	{
+		AttributeLevelUpDisplayer attr = GetAttribute(name);
+		if(attr == null)
+		{
+			return evolvedValue;
+		}
+		return attr.currentAttValue;
 	}
 	
 	/// <summary>
 	/// Chains the animations: each displayer's completion callback starts the next index, and
-	/// ForceUpdateTexts is passed as the third callback. The chain stops at the end of the array,
-	/// and an empty array animates nothing.
+	/// ForceUpdateTexts is passed as the third callback. Entries without limits for this evolution,
+	/// empty slots included, are passed over. The chain stops at the end of the array, and an empty
+	/// array animates nothing.
 	/// </summary>
 	private void DoAttributeAnim(int index)
 	{
+		while(index < attributes.Length && !_evolvingAttributes.Contains(attributes[index]))
+		{
+			index++;
+		}
+
 		if(index >= attributes.Length)
 		{
 			return;
@@ -701,24 +749,38 @@
 		                            ForceUpdateTexts);
 	}
 	
-	private void FillAttribute(string name, int oldValue, int newValue)
-	{
-		GetAttribute(name).SetLimits(oldValue, newValue);
-	}
-	
-	/// <summary>
-	/// Linear search by name. A missing name throws InvalidOperationException.
+	/// <summary>
+	/// Sets the limits of the stat's displayer and marks it for the animation. Returns false when
+	/// the stat has no displayer. The warning is written here and not in GetAttribute, which also
+	/// runs on every text refresh.
+	/// </summary>
+	private bool FillAttribute(string name, int oldValue, int newValue)
+	{
+		AttributeLevelUpDisplayer attr = GetAttribute(name);
+		if(attr == null)
+		{
+			Debug.LogWarning("No hay ningun atributo para animar con el nombre: " + name);
+			return false;
+		}
+
+		attr.SetLimits(oldValue, newValue);
+		_evolvingAttributes.Add(attr);
+		return true;
+	}
+	
+	/// <summary>
+	/// Linear search by name that skips empty slots. A missing name gives null.
 	/// </summary>
 	private AttributeLevelUpDisplayer GetAttribute(string name)
 	{
 		foreach (AttributeLevelUpDisplayer attr in attributes)
 		{
-			if(attr.name == name)
+			if(attr != null && attr.name == name)
 			{
 				return attr;
 			}
 		}
-		throw new InvalidOperationException("No hay ningun atributo para animar con el nombre: " + name);
+		return null;
 	}
 	
 	/// <summary>
